The header test only looks at the texts once gold and lives have both changed, so a header that misses the gold change but redraws on the lives change would still pass. It also only ever raises gold and lowers lives. The test should show that the header follows every single change, in both directions, and leaves the other amount alone.

After `Present`, the test checks "250" and "3", then calls `inventory.Add(Currency.Gold, 50)` and `inventory.Subtract(Currency.Lives, 1)` back to back, and only then reads the texts again. By that time two changes have gone through, so the final "300" and "2" do not say which call brought the gold text up to date. The test covers the end state, while what matters on the home screen is that each change shows as it happens.

Take a header that redraws both texts but only reacts to lives. Under the present lines the gold call leaves "250" on screen, the lives call then redraws everything, and the assertions find "300" and "2", so the fault goes unnoticed. If the texts are read straight after the gold call, the same header still shows "250" where "300" is expected, and the test fails at the right step. The direction matters as well: a header that ignored falling gold would pass today, because gold never falls here. Taking 120 from 300 must give "180", and such a header would stay on "300".

I could write a separate test for each currency, but each one would need its own inventory, view and presenter, or a shared setup method, for a short run of changes. Continuing the one sequence is cheaper and also checks that the header keeps following after the first update. I keep the existing two calls in their order with their expected values, and put the spending of gold and the regaining of lives after them. Every step checks both amounts, so a change to one currency that disturbs the other text is caught too. As the same pair of assertions is now needed five times, it goes into a small helper, `AssertShows`, which reads the gold through `Field` and the lives through `LivesText` just as the test does now.

The amounts are chosen so that an old text cannot pass by accident. Gold goes 250, 300, 180, and lives go 3, 2, 4. Giving back two lives rather than one avoids returning to "3", which a header slipping back to its starting value would also show. Four lives should probably stay within the maximum the inventory is set up with; that is worth checking against the setup, as is that adding lives goes through the same path as adding gold.

The comment about the sums has to change with the sequence, since it describes only the first two results. Its point that no frames run before the assertions still holds and matters more now, because every check relies on the header updating during the call just made. The helper takes the expected texts first, as `Assert.Equal` does, and a failure inside it can still be traced through the stack to the step that called it.

@@ -57,16 +57,33 @@
 
             presenter.Present();
 
-            Assert.Equal("250", Field<Text>(view, "goldText").text);
-            Assert.Equal("3", LivesText(view));
+            AssertShows("250", "3", view);
 
-            // 250 + 50 gives the 300 expected below, and 3 − 1 gives 2. No frames run before the
-            // assertions, so the header must update while these calls run.
+            // Each change is checked before the next one, so a later change cannot hide a missed
+            // one. No frames run before the assertions, so the header must update while each call
+            // runs.
             inventory.Add(Currency.Gold, 50);
+            AssertShows("300", "3", view);
+
             inventory.Subtract(Currency.Lives, 1);
+            AssertShows("300", "2", view);
 
-            Assert.Equal("300", Field<Text>(view, "goldText").text);
-            Assert.Equal("2", LivesText(view));
+            // The other direction: gold is spent and lives come back. Neither amount returns to a
+            // value shown before, so a stale text cannot pass.
+            inventory.Subtract(Currency.Gold, 120);
+            AssertShows("180", "2", view);
+
+            inventory.Add(Currency.Lives, 2);
+            AssertShows("180", "4", view);
+        }
+
+        /// <summary>
+        /// Checks both amounts, so a change of one currency that disturbs the other's text fails too.
+        /// </summary>
+        private static void AssertShows(string gold, string lives, UnityUserHeaderView view)
+        {
+            Assert.Equal(gold, Field<Text>(view, "goldText").text);
+            Assert.Equal(lives, LivesText(view));
         }
 
         private static string LivesText(UnityUserHeaderView view)
